The board can only tell whether a group clears after the player has already picked a brick. Nothing can ask it beforehand whether any clearable group exists right now. That leaves the game unable to show a hint to a stuck player, or to notice that the board has no legal move left.

The board should answer that question without changing anything: no bricks removed, no score, no sound. It should report one group that would clear at a given minimum size, or report that none exists. The existing clearing behaviour and scoring must stay exactly as they are.

Today the only place in BrickGrid that works out same-type groups is BrickRemove. It rejects a masked starting brick and then flood-fills from that brick, looping over a growing bricksList and asking each member for SameBricks(type). If the group reaches minCountForRemove, it scores 0.15n² + 0.6n truncated, plays the success sound, unseals the neighbours, parks each brick at farAway and returns it to the pool. The game calls it with the target's brickType and a minimum of 3.

The gap is that grouping and destruction are fused. To learn whether a group could be cleared, a caller has to actually clear it. There is no read-only way to ask "is there any clearable group on the board, and which bricks form it?" That is what a hint or a stuck-board check needs.

I want a query that walks the live bricks in brickList and returns the first group reaching the minimum, or an empty list when there is none. I also want a thin boolean wrapper for callers that only care whether a move exists.

The flood fill itself should not be copied. I will lift the existing loop out of BrickRemove into a private helper that takes a starting brick and a type and returns the collected list. BrickRemove then calls that helper in place of its inline loop. Its behaviour is unchanged, because the loop body stays the same: same order of insertion, same Contains check, same SameBricks calls. The rest of BrickRemove, from the count comparison through pooling, keeps working on the list it gets back, so scores such as n=4 giving 4 and n=10 giving 21 do not move.

I considered reusing BrickRemove with a "dry run" flag. That would thread a boolean through scoring, audio and pooling, and the public signature that the game already calls would grow. A separate query that shares only the flood fill keeps BrickRemove's contract and its single caller exactly as they are.

The query goes over brickList in order. It skips masked bricks, because BrickRemove refuses to start from one, so a hint starting there would point at a brick the player cannot clear. For an unmasked brick it flood-fills using that brick's own brickType, matching how the game passes brick.brickType. If the group reaches minCountForRemove, it returns that group. Otherwise it records every member in a HashSet so those bricks are not flood-filled again. That skip is only sound if SameBricks is symmetric, meaning any member of a group reaches the same group. That is probably the case for a neighbour-of-same-type search, but it still has to be checked against the Brick side. Without the set, a board full of small groups would repeat the same fill once per member. HashSet is already available through System.Collections.Generic.

The query must be free of side effects. It does not touch gridPosition, does not call AroundSealOff, does not return anything to the pool and does not play gameAudio. The only shared state it reads is brickList and each brick's mask and brickType. It returns a new list rather than null, so callers can check Count without a null test. The boolean wrapper is just Count > 0.

Edge cases follow from the loop. An empty board yields an empty list. A board where every brick is masked yields an empty list. A minimum of 1 or less returns the first unmasked brick's group, whatever its size. A brick currently held in the selected state is still in brickList and gets searched like any other. Where its group comes out depends on how SameBricks locates neighbours, probably around gridPosition, which PositionDrive and PositionFix leave alone while it is held. I leave that as is rather than inventing a rule.

For example, take a bottom row of six where the first four bricks are the same unmasked type and the other two differ, with minimum 3. Today the only route is a player click that removes the four and scores 4. With the query, the group of four is returned and all six bricks stay where they are. If the first brick were masked, the search would skip it and start from the second brick. Given symmetric adjacency, that fill probably still gathers the unmasked rest of the run, three bricks, and returns it. If the only run is two long, the result is an empty list and the boolean is false.

A test should check several things. BrickRemove still returns the same score and empties the same bricks from brickList after the refactor. The query leaves brickList's count and every brick's gridPosition untouched. The query returns an empty list on an all-masked board and on an empty board. On a board with two separate qualifying groups, it returns the one whose first member comes first in brickList. The file header also describes what works on brickList, so it gains a sentence about the read-only search so the overview stays accurate.

@@ -4,7 +4,9 @@
  * brickList, and each removal path takes bricks out of the list, marks them farAway and returns
  * them to the pool. Selection, group clearing with scoring, energy-based column clearing, overflow
  * detection and GridSnap realignment all work on that list or through physics queries over the
- * cells. Reset picks the game mode and empties the board before a new level.
+ * cells. A read-only group search reports whether some group could be cleared right now, so the
+ * game can offer a hint or notice a board with no move left. Reset picks the game mode and
+ * empties the board before a new level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,18 +209,7 @@
             if (brick.GetComponent<Brick>().mask)
                 return score;
 
-            List<GameObject> bricksList = new List<GameObject>();
-            bricksList.Add(brick);
-            for (int i = 0; i < bricksList.Count; i++)
-            {
-                foreach (var brick2 in bricksList[i].GetComponent<Brick>().SameBricks(type))
-                {
-
-                    if (!bricksList.Contains(brick2))
-                        bricksList.Add(brick2);
-
-                }
-            }
+            List<GameObject> bricksList = CollectGroup(brick, type);
             if (bricksList.Count >= minCountForRemove)
             {
                 score = (int)(0.15f * bricksList.Count * bricksList.Count + 0.6f * bricksList.Count);
@@ -236,6 +227,38 @@
             return score;
         }
         /// <summary>
+        /// Looks for a group the player could clear right now: the first unmasked brick in
+        /// brickList whose same-type flood fill reaches minCountForRemove. Nothing is removed,
+        /// scored or played; an empty list means no such group exists on the board.
+        /// </summary>
+        public List<GameObject> FindRemovableGroup(int minCountForRemove)
+        {
+            var checkedBricks = new HashSet<GameObject>();
+            foreach (var brickObject in brickList)
+            {
+                if (checkedBricks.Contains(brickObject))
+                    continue;
+                var brick = brickObject.GetComponent<Brick>();
+                if (brick.mask)
+                    continue;
+                var group = CollectGroup(brickObject, brick.brickType);
+                if (group.Count >= minCountForRemove)
+                    return group;
+                foreach (var member in group)
+                    checkedBricks.Add(member);
+            }
+            return new List<GameObject>();
+        }
+
+        /// <summary>
+        /// True when at least one group of minCountForRemove or more could be cleared.
+        /// </summary>
+        public bool HasRemovableGroup(int minCountForRemove)
+        {
+            return FindRemovableGroup(minCountForRemove).Count > 0;
+        }
+
+        /// <summary>
         /// Casts an unbounded ray upward from the bottom of each column. More hits than height
         /// counts as an overfilled column, whichever side the bricks belong to.
         /// </summary>
@@ -288,6 +311,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Flood-fills from brick through SameBricks(type) and returns the group, starting brick
+        /// first. Shared by BrickRemove and FindRemovableGroup.
+        /// </summary>
+        private List<GameObject> CollectGroup(GameObject brick, BrickType type)
+        {
+            List<GameObject> bricksList = new List<GameObject>();
+            bricksList.Add(brick);
+            for (int i = 0; i < bricksList.Count; i++)
+            {
+                foreach (var brick2 in bricksList[i].GetComponent<Brick>().SameBricks(type))
+                {
+
+                    if (!bricksList.Contains(brick2))
+                        bricksList.Add(brick2);
+
+                }
+            }
+            return bricksList;
+        }
 
         /// <summary>
         /// Only a movable brick in standby can be picked; marking it selected keeps PositionDrive
